ConvertSize always snaps the output width to an even number and trims the short side to an even number when its search fails. That is right for encoders that only need even dimensions. Many codecs and hardware encoders want widths in multiples of 4, 8 or 16, though, and today a caller has no way to ask for that. The caller has to post-process the result, and that can break the ratio. Callers should be able to ask ConvertSize for a different multiple. Existing calls must keep today's results, and a multiple below 1 must be rejected.

ConvertSize hands the real work to CalculateRatioSize. That method starts at the source width and, on each pass, subtracts `offset` (0 on the first pass, 1 afterwards). It then drops an odd value by one more, so it walks down through even widths. It stops at the first width whose height, `newWidth * ratioY / ratioX`, is whole and no larger than the source height. If the width reaches zero, it returns an all-zero rectangle. ConvertSize then falls back to trimming one side with `% 2 != 0` / `--` and deriving the other side by truncation. The number 2 is hard-wired in both places. That is the whole reason a caller cannot ask for any other alignment.

The smallest faithful generalisation is to replace "make it even" with "round down to a multiple of `alignment`" in exactly those two spots. For positive integers, `x -= x % 2` does the same thing as `if (x % 2 != 0) x--`. So with alignment 2 both the search and the fallback give identical results to today. The loop keeps subtracting 1 after the first pass and then rounds down. From 1919 with alignment 16, that lands on 1904, the next multiple below 1920, so the walk moves from multiple to multiple without skipping any. I also considered setting `offset` to the alignment. That only works once the first pass has already snapped the width, and rounding after the subtraction gives the same sequence with less to reason about.

For compatibility, the existing two-argument ConvertSize stays and simply forwards with 2. The new overload takes an extra `alignment` argument. I am not using an optional parameter. The class implements IResolutionConverter, and a method with an extra optional parameter probably would not satisfy the interface's two-argument member. The factory hands out the class, probably through that interface, so the interface stays untouched for now. Exposing the overload there is a separate decision. ConvertResolution is what ElementConverter calls, and it is not touched at all.

Alignment values below 1 need a guard. Zero would make `%` produce NaN on the double width in the loop and throw DivideByZeroException on the ints in the fallback, and a negative multiple makes no sense. The new overload throws ArgumentOutOfRangeException for those values, and `System` is already imported. Alignment 1 is legal and means "any whole width".

Here are concrete values. For 1000x1000 at 4:3, today's search takes 1000, gets height 750, which is whole and fits, and returns 1000x750. With alignment 2 it is the same. With alignment 16, the first pass rounds 1000 down by 1000 % 16 = 8 to 992 and gets height 744, so the result is 992x744. For 1920x1080 at 4:3 with alignment 16, the widths go 1920, 1904, … down to 1440, which is 90 × 16 and gives height 1080. That is the same 1440x1080 as with alignment 2, which matches the example in the loop comment.

The fallback keeps its shape. It cross-multiplies to decide which side to keep, rounds that side down to a multiple of `alignment`, and truncates the other. As today, only the trimmed side is aligned, and the derived side is whatever truncation gives. Likewise, the search only aligns the width and still requires the height merely to be whole, exactly as the even rule does now. Forcing the height onto the multiple as well would change results for the default of 2, which existing callers rely on. If the alignment exceeds the source side, the fallback trims that side to 0 and the other side becomes 0 too. That is consistent with how a 1x1 source already collapses to 0x0 with the even rule.

Several comments describe the even rule and become wrong: the header block, the loop comment about dropping odd results, the two Chinese "needs even" comments, and the XML doc of CalculateRatioSize, which gains the new parameter. All of them get reworded to speak of the alignment, with 2 as the default.

Tests should pin down several things. The two-argument overload and alignment 2 return identical sizes for a spread of inputs. 1000x1000 at 4:3 gives 992x744 with alignment 16. 1920x1080 at 4:3 gives 1440x1080 for 2, 8 and 16. Alignment 0 or -4 throws ArgumentOutOfRangeException. A tiny source with a large alignment collapses to 0x0 through the fallback.

@@ -1,9 +1,10 @@
 /*
  * Works out output sizes from a source size and a width:height ratio. ConvertResolution keeps the
  * source height as the short side, stretches the other side to the ratio, and ignores the source
- * width. ConvertSize searches down from the source width for an even width whose matching height
- * is whole and fits within the source height. When that search reaches zero, ConvertSize trims one
- * side to an even value and derives the other side by truncation.
+ * width. ConvertSize searches down from the source width for a width that is a multiple of the
+ * alignment (2 unless the caller passes another) whose matching height is whole and fits within
+ * the source height. When that search reaches zero, ConvertSize trims one side down to a multiple
+ * of the alignment and derives the other side by truncation.
  */
 using MovieMaker.Models.Model.RatioModel;
 using System;
@@ -21,13 +22,29 @@
         /// <returns></returns>
         public Size ConvertSize(Size srcSize, Size ratioRect)
         {
+            return ConvertSize(srcSize, ratioRect, 2);
+        }
+        /// <summary>
+        /// 計算解析度 (寬高對齊指定倍數)
+        /// </summary>
+        /// <param name="srcSize">原始解析度</param>
+        /// <param name="ratioRect">顯示比例</param>
+        /// <param name="alignment">對齊倍數, 必須大於 0</param>
+        /// <returns></returns>
+        public Size ConvertSize(Size srcSize, Size ratioRect, int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+
             int resultWidth = (int)srcSize.Width;
             int resultHeight = (int)srcSize.Height;
 
             double width = ratioRect.Width;
             double height = ratioRect.Height;
 
-            var newRatio = CalculateRatioSize(resultWidth, resultHeight, width, height);
+            var newRatio = CalculateRatioSize(resultWidth, resultHeight, width, height, alignment);
 
             if (!newRatio.IsEmpty)
             {
@@ -44,20 +61,14 @@
                 //右邊比較長
                 if (left_end >= right_end)
                 {
-                    //高度需要偶數
-                    if (resultHeight % 2 != 0)
-                    {
-                        resultHeight--;
-                    }
+                    //高度需要對齊倍數
+                    resultHeight -= resultHeight % alignment;
                     resultWidth = (int)(resultHeight * width / height);
                 }
                 else
                 {
-                    //寬度需要偶數
-                    if (resultWidth % 2 != 0)
-                    {
-                        resultWidth--;
-                    }
+                    //寬度需要對齊倍數
+                    resultWidth -= resultWidth % alignment;
                     resultHeight = (int)(resultWidth * height / width);
                 }
             }
@@ -98,8 +109,9 @@
         /// <param name="height"></param>
         /// <param name="ratioX"></param>
         /// <param name="ratioY"></param>
+        /// <param name="alignment">寬度對齊倍數</param>
         /// <returns></returns>
-        private Int32Rect CalculateRatioSize(int width, int height, double ratioX, double ratioY)
+        private Int32Rect CalculateRatioSize(int width, int height, double ratioX, double ratioY, int alignment)
         {
             double newWidth = width;
             double newHeight;
@@ -107,14 +119,12 @@
 
             do
             {
-                // The first pass keeps the source width. Later passes subtract 1 and then drop an
-                // odd result by 1 more, so the widths step down through even values. For example,
-                // 1920x1080 at 4:3 first gives height 1440 and stops at 1440x1080.
+                // The first pass rounds the source width down to a multiple of alignment. Later
+                // passes subtract 1 and round down again, so the widths step down through the
+                // multiples of alignment (even values by default). For example, 1920x1080 at 4:3
+                // first gives height 1440 and stops at 1440x1080.
                 newWidth -= offset;
-                if (newWidth % 2 != 0)
-                {
-                    newWidth--;
-                }
+                newWidth -= newWidth % alignment;
 
                 newHeight = (newWidth * ratioY) / ratioX;
                 // Running int.TryParse on the height's text accepts only whole values, so a
